Reading a worksheet back into objects should work for the kinds of class this service can export. Today a class with a nullable property other than a nullable double, an enum, a Guid, or a property without a setter makes the read throw. An empty header cell between two headers also shifts every later column, so values land in the wrong property. We want nullable values restored, with blank cells as null, enums and Guids understood, properties without a setter ignored on reading, and each value taken from under its own header. Exported files must stay as they are.

The service has two halves that are meant to mirror each other: one writes objects to a sheet, the other fills new objects from it. The file comment promises that headers written on one side match what the other looks for. The headers do match, but the values and columns behind them do not always survive the trip, and the causes all sit on the reading side.

The first cause is the conversion. Anything that is not a nullable double goes straight to Convert.ChangeType with the property's declared type. That method works through IConvertible and has no route from a number or a string to a Nullable type, an enum or a Guid. The existing summary already admits the Nullable limit and works around it for double alone, so int?, decimal?, bool? and DateTime? all still fall into the failing call.

Take a property of type int? and a cell holding 5. The present line asks for a conversion of the number 5 to Nullable of int, which throws InvalidCastException. With the cell blank, the conversion starts from an empty value and throws as well. Under the new lines the wrapped type is found first, so 5 is converted to int and assigned, and the blank cell gives null before any conversion is tried.

I could add one typed GetValue call per nullable type, following the double case, but that list would never be complete and each new property type would need another branch. Unwrapping with Nullable.GetUnderlyingType covers them all at once. I leave the nullable double path alone: it works in its own way today, and sending it through the general conversion could change how it treats odd cell contents for no gain.

Enums and Guids need their own step even after unwrapping, because Convert.ChangeType rejects both. The export hands the raw property value to the workbook, and ClosedXML probably stores these two as their text. Enum.Parse accepts a member name and also a whole number in text form, so a cell saying Active, or one holding 2, both resolve against the enum. Guid.Parse handles the other. Because the nullable check comes first, a nullable enum or Guid gets null for a blank cell without further code.

Blank cells under non-nullable properties deserve a deliberate decision. Giving a plain int the value zero would hide a gap in the sheet, so I keep the failure: the empty value still reaches Convert.ChangeType for such types, exactly as now. A blank cell for an enum or Guid that is not nullable also throws, from the parse call. String properties continue through the same conversion as before, so a blank there does not turn into null. This means a null string written out does not come back as null, which is existing behaviour I do not want to alter here.

The second cause is how columns are numbered. The header query uses each cell's place in the sequence from Cells(), plus one, as its column index. That equals the real column only if the sequence has no gaps. On a row, ClosedXML yields the used cells, so an untouched blank cell is simply absent and everything to its right is counted one too low.

Suppose A1 holds Name, B1 is empty and C1 holds Price. The sequence has two items, so the present query gives Name index 1 and Price index 2, and Price is read from column B. If Price is text, that yields an empty string with no error at all; if it is a plain number, the conversion throws on a cell nobody meant to read. With Address.ColumnNumber the indexes are 1 and 3, and Price comes from column C. For a sheet with no gaps starting in column A, both ways give the same numbers.

The third cause is that the reader takes everything GetProperties returns, including properties with only a getter. The file comment says the writer goes through GetProperties too, so a computed total gets a column, and on the way back there is no setter to receive it and assignment throws. I filter on CanWrite rather than on a public setter, because reflection can assign through a private setter and classes relying on that work today. The column stays in the exported file and is merely ignored when reading, and a sheet without that column no longer matters to the reader either.

I keep all of this in the reader and its private helpers. Both DomainContainer classes register ExcelService for IExcelService, so the public signatures have to hold, and they do. The writing side needs no change, since altering what goes into the cells would affect files that already exist. The header query also stays where it is and keeps its shape, with only the source of the index different.

Three comments would become untrue or incomplete. The summary on reading describes header positions as counted from 1, the one on SetValueType says every other property is converted directly with Convert.ChangeType, and the file comment says nothing of setters or column positions. I update them together with the code, since the rule about get-only properties in particular is something a person adding a model class needs to know.

A test should write and read a class with int?, DateTime?, an enum, a nullable enum, a Guid and a computed property, once with values and once with nulls, and compare everything that has a setter. A second should build a sheet with an empty header cell between two headers and check that the later property gets its own column. A third should pin that a blank cell under a plain int still throws, so that nobody later softens it by accident. How ClosedXML stores enum and Guid values should be confirmed by that first test, as it is the one part I am inferring.

@@ -3,7 +3,9 @@
  * objects, mapping columns to public properties by reflection. A property's column header is its
  * Description attribute text, or its name without one, so headers written by GenerateFile match
  * what GetDataFromExcel looks for. Writing puts headers in row 1 and one object per following row,
- * in the order GetProperties returns.
+ * in the order GetProperties returns. Reading takes each value from the real column of its header
+ * cell and fills only properties that have a setter; get-only properties are written but never
+ * read back.
  */
 using ClosedXML.Excel;
 using System;
@@ -40,9 +42,10 @@
 
         /// <summary>
         /// Row 1 is read as headers; each later used row yields a new T built with its
-        /// parameterless constructor, and each property is filled from the column whose header text
-        /// matches GetHeaderName. Header positions are numbered from 1 to match ClosedXML's cell
-        /// indexing.
+        /// parameterless constructor, and each property with a setter is filled from the column whose
+        /// header text matches GetHeaderName. A header's position is the column number of its own
+        /// cell, so blank cells between headers do not shift the columns after them. Columns of
+        /// get-only properties are ignored.
         /// </summary>
         public List<T> GetDataFromExcel<T>(string filePathName, string worksheetName)
         {
@@ -52,8 +55,11 @@
             using (IXLWorkbook workbook = new XLWorkbook(filePathName))
             {
                 IXLWorksheet worksheet = workbook.Worksheet(worksheetName);
-                PropertyInfo[] properties = type.GetProperties();
-                var headers = worksheet.FirstRow().Cells().Select((v, i) => new { Value = v.Value, Index = i + 1 });
+                PropertyInfo[] properties = GetWritableProperties(type);
+
+                // Cells() passes over unused cells, so the place in the sequence is not the column.
+                var headers = worksheet.FirstRow().Cells()
+                    .Select(c => new { Value = c.Value, Index = c.Address.ColumnNumber });
 
                 foreach (var row in worksheet.RowsUsed().Skip(1))
                 {
@@ -76,9 +82,9 @@
         }
 
         /// <summary>
-        /// Nullable double properties use ClosedXML's typed GetValue because Convert.ChangeType
-        /// cannot target a Nullable type; every other property is converted from the raw cell value
-        /// with Convert.ChangeType.
+        /// Nullable double properties use ClosedXML's typed GetValue; every other property is
+        /// converted from the raw cell value by ConvertCellValue, because Convert.ChangeType alone
+        /// cannot target a Nullable type, an enum or a Guid.
         /// </summary>
         private void SetValueType(IXLCell cell, object obj, PropertyInfo propertyInfo)
         {
@@ -88,7 +94,7 @@
             }
             else
             {
-                propertyInfo.SetValue(obj, Convert.ChangeType(cell.Value, propertyInfo.PropertyType));
+                propertyInfo.SetValue(obj, ConvertCellValue(cell.Value, propertyInfo.PropertyType));
             }
         }
 
@@ -106,6 +112,44 @@
             return result;
         }
 
+        /// <summary>
+        /// A nullable property is converted to the type it wraps, and a blank cell gives null for
+        /// it. Enums are parsed from the member name or its number, Guids from their text. A blank
+        /// cell is not replaced by a default for other value types, so the conversion throws.
+        /// </summary>
+        private object ConvertCellValue(object value, Type propertyType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType != null && string.IsNullOrEmpty(Convert.ToString(value)))
+            {
+                return null;
+            }
+
+            var targetType = underlyingType ?? propertyType;
+
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, Convert.ToString(value));
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                return Guid.Parse(Convert.ToString(value));
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
+        /// GenerateFile also writes get-only properties, but nothing can be assigned to them when
+        /// reading, so they are left out here. Properties with a non-public setter are kept, since
+        /// reflection can still assign them.
+        /// </summary>
+        private PropertyInfo[] GetWritableProperties(Type type)
+        {
+            return type.GetProperties().Where(p => p.CanWrite).ToArray();
+        }
+
         #region Generate
 
         private void GenerateHeader(IXLWorksheet worksheet, object obj)
